The protocol page only rereads the stored protocol when it appears. After "Clear" the old text stays on screen, and entries written while the page is open never show up until the user leaves and comes back. Users need a way to see the current protocol in place.

Right now the label text is read from `App.UserSettings.GetProtocol()` in two spots: the constructor and `OnAppearing`. `ClearProtocol` calls `App.UserSettings.ClearProtocol()`, and a comment says outright that the label is not updated there and only changes on the next `OnAppearing`. So after tapping Clear, the screen still shows the full old protocol even though the stored one is gone. That makes it look like the tap did nothing. The same gap applies to anything appended to the protocol while the page stays open. The page is reached by a plain push from the authentication page, so the only way to see fresh content today is to navigate back and push it again.

I want a "Refresh" toolbar item next to "Clear" and "Copy" that rereads the stored protocol into the label. The read itself moves into one small `RefreshProtocol` method, which `OnAppearing`, the new toolbar command and `ClearProtocol` all call. The alternative of copying `lblProtocol.Text = App.UserSettings.GetProtocol()` into each place would leave three copies of the same read. A shared method also lets Clear show its result at once, which is the most visible symptom of the stale label. I am not changing `CopyProtocol`. It already reads from settings rather than from the label, and its comment about the label possibly being older stays true, because the label only updates on these explicit events.

For example, say the stored protocol holds two lines and the user taps Clear. Today the label still shows both lines until the page reappears. With the new code, `RefreshProtocol` runs right after the clear, and the label shows whatever `GetProtocol()` now returns, probably an empty string. If a new entry is stored while the page is open, tapping Refresh shows it without leaving the page.

The toolbar order becomes Clear, Copy, Refresh, so the existing items keep their positions. `OnAppearing` behaves exactly as before, since it still calls `base.OnAppearing()` and then sets the same text. A test should check that after Clear the label text equals the cleared stored value, and that Refresh picks up a protocol string changed behind the page's back.

@@ -36,6 +36,8 @@
 
             ToolbarItems.Add(new ToolbarItem { Text = "Copy", Command = new Command(CopyProtocol) });
 
+            ToolbarItems.Add(new ToolbarItem { Text = "Refresh", Command = new Command(RefreshProtocol) });
+
             scrollViewProtocol = new ScrollView
             {
                 VerticalOptions = LayoutOptions.Start,
@@ -72,14 +74,21 @@
 
         private void ClearProtocol()
         {
-            // The label is not updated here. Its text changes on the next OnAppearing.
             App.UserSettings.ClearProtocol();
+            // Show the cleared state right away instead of waiting for the next OnAppearing.
+            RefreshProtocol();
+        }
+
+        private void RefreshProtocol()
+        {
+            // Rereads the stored protocol so entries written while the page is open become visible.
+            lblProtocol.Text = App.UserSettings.GetProtocol();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            lblProtocol.Text = App.UserSettings.GetProtocol();
+            RefreshProtocol();
         }
     }
 }
